The materials view on the garment library page is built by one very long method. It repeats the test for a finished item, the full styling of the two large action buttons, and the small wrapped caption text over and over. Building a package card and building an item card are both buried inside loops, so a change to one rule or one look has to be found in several places. Give each repeated rule and each kind of card a single home. What the page shows, enables and does on click must stay exactly as it is.

RenderMaterialsAsync does two different jobs in one body. It decides what belongs on the page, and it spells out how every card, button and caption is put together. The second job takes up most of the text, and much of it is the same text again. The cost shows when someone wants to alter one rule: they have to find each copy and judge whether the copies are meant to agree.

The clearest case is the test for a finished item. The condition "state is SUCCEEDED and asset_id is not empty" is written twice inside ready, once for the MODEL item and once for every item. It appears again in videoReady, and once more in the item loop, where it decides whether the download button appears. Those four copies express one idea, so I want one predicate, HasFinishedAsset, that takes an item and answers it.

With that in place, the relation between the two flags becomes visible. The first clause of ready is the same expression as the whole of videoReady. So I compute videoReady first and define ready as videoReady, plus at least one non-MODEL item, plus every item finished. The existing comments already describe the rules this way, and the code can now say it too.

Take a package with a MODEL item that is SUCCEEDED with asset_id "m1", a garment that is SUCCEEDED with "g1", and a garment still in DRAFT. Under the present lines the first two clauses of ready are true and the All clause is false, so ready is false, while videoReady is true. Under the new lines videoReady is true, the non-MODEL check is true, and All over HasFinishedAsset stops at the DRAFT garment, so ready is false again. The photo button stays disabled and the video button stays enabled, provided _materialHandoffBusy is not set.

The edges hold as well. With no entries at all, All is vacuously true, but videoReady is false, so ready is false as it is today. A package with only a finished model gives videoReady true and ready false, because no non-MODEL item exists. A MODEL item in SUCCEEDED with an empty asset_id fails both flags before and after. Text is called on the same fields in a slightly different order, which matters only if reading a field has side effects, and it probably has none.

The two large buttons differ in label, symbol, readiness flag and click handler. Everything else is the same on both: font size 18, semi-bold weight, minimum height 48, stretch alignment, the primary style, and the rule that _materialHandoffBusy disables them. CreateMaterialHandoffButton takes the three simple differences and owns the rest. I leave the click handlers where they are, since the video handler needs both buttons and both flags, and passing all that through a factory would hide more than it saves. The busy label also stays at the call, because only the photo button changes its text.

Captions are the third repetition. A TextBlock with font size 12 and wrapping is written out for the two hints under the buttons, for the extraction, failure and save-error messages, and for the crop notice. The same block serves the progress line on a package card and the status and error lines on an item card. CreateMaterialCaption takes the text and nothing else. I do not add a size parameter, because every place I convert uses 12, and an option that nobody passes would be noise.

Next come the two loops. The package loop builds a grid, a cover, a details panel and a ListViewItem on a handful of extremely long lines, with the loop's closing brace at the end of the last one. Moving the construction into CreateMaterialPackageCardAsync leaves the loop with what is really its own: the search filter, adding the card, and restoring the selection. The done count stays a plain comparison with SUCCEEDED. I deliberately do not switch it to HasFinishedAsset, because an item that is SUCCEEDED without an asset counts as done today and would stop counting.

The item loop gets the same treatment through CreateMaterialItemTileAsync. The loop keeps the index arithmetic and the row definitions. The tile method needs the package for its button handlers, the item, and saveFailed, which replaces the normal status text for an ATLAS_READY item. I pass saveFailed in instead of looking the save error up again for each tile, so the caption above and the tiles below cannot disagree within one render.

The awaits need some care. Both card builders load a preview, and today that happens one card at a time inside the loop. I keep it so: each builder is awaited before the next one starts, and a card is added only once its image is there. Starting all the loads together would be tempting now that each card is one call, but that changes when cards appear and how a failed load surfaces, and it does not belong in this work. A throwing load still passes through RenderMaterialsAsync and reaches the finally block that resets _renderingMaterials.

Closures are the other thing to check. The double-tap handler captures asset, and the download button captures id, both of which are fresh per iteration today. As locals of a method called once per item they are just as separate, so the third tile still opens the third picture. The buttons capture package and item, which become parameters, and the values are the same ones the loop passes.

I considered local functions inside RenderMaterialsAsync, which would capture saveFailed and package without parameters. That removes the duplication but leaves the method as long as before. Private members of the page fit better, in the same way FindMaterialScroll already sits beside the render method. I keep those that call Text or ButtonContent as instance methods, so nothing depends on whether those helpers are static. Only the caption helper touches nothing but its argument, so it can be static. The names all carry a Material prefix or a specific meaning, since the class is partial, and a clash with another part still has to be ruled out by a build.

Nothing changes for callers. The page's other parts await RenderMaterialsAsync with no arguments, and one of them clears _materialSignature first to force a rebuild. The method keeps its name, its parameterless form and its return type. The comments move with the code they explain, and the one on model photos is reworded because that rule now builds on the video rule.

A test should pin the two flags first: the mixed package above, a model alone, an empty package, and a model that is SUCCEEDED with an empty asset_id. For tiles, an item in SUCCEEDED with an asset should offer download, and one in ATLAS_READY should offer the free save retry, with the save-failed text only when saveFailed is true. For package cards, an item in SUCCEEDED without an asset should still count in the progress line. With three items, the third tile should land in column 0 of row 1, since 2%2 is 0 and 2/2 is 1.

@@ -52,18 +52,14 @@
         var listOffset=listScroll?.VerticalOffset??0;
         MaterialPackagesList.Items.Clear();
         // An empty or whitespace-only search matches every package, because Contains with an empty
-        // string is always true. The done count includes only items whose state is exactly
-        // SUCCEEDED.
-        foreach(var p in _materialPackages.Where(p=>Text(p,"name").Contains(MaterialSearch.Text.Trim(),StringComparison.OrdinalIgnoreCase))){var items=MaterialEntries(p);var done=items.Count(i=>Text(i,"state")=="SUCCEEDED");var row=new Grid{ColumnSpacing=10};row.ColumnDefinitions.Add(new(){Width=new(68)});row.ColumnDefinitions.Add(new(){Width=new(1,GridUnitType.Star)});
-        // Each cover image is awaited in turn inside the loop, so the time to render grows with
-        // the number of matching packages.
-        var cover=new Border{Width=68,Height=90,CornerRadius=new(4),Background=new SolidColorBrush(Colors.White),Child=new Image{Source=await PreviewAsync(Text(p,"board_id"),false),Stretch=Microsoft.UI.Xaml.Media.Stretch.Uniform}};ToolTipService.SetToolTip(cover,"原始搭配图");row.Children.Add(cover);
-        // The favorite flag is accepted as "true", "True" or "1". Any gender value other than MALE
-        // gets the second label, including a missing one.
-        var details=new StackPanel{Spacing=5,VerticalAlignment=VerticalAlignment.Center};details.Children.Add(new TextBlock{Text=(Text(p,"favorite")is "true"or"True"or"1"?"★ ":"")+Text(p,"name"),TextWrapping=TextWrapping.Wrap,FontWeight=FontWeights.SemiBold});details.Children.Add(new TextBlock{Text=(Text(p,"gender")=="MALE"?"男生":"女生")+$" · {done}/{items.Length} 完成",FontSize=12,TextWrapping=TextWrapping.Wrap});Grid.SetColumn(details,1);row.Children.Add(details);
-        // The card's Tag holds the package id, and selection is restored by matching it against
-        // _materialPackageId.
-        var card=new ListViewItem{Tag=Text(p,"package_id"),Content=row,HorizontalContentAlignment=HorizontalAlignment.Stretch,Padding=new(8),MinHeight=106};MaterialPackagesList.Items.Add(card);if(Text(p,"package_id")==_materialPackageId)MaterialPackagesList.SelectedItem=card;}
+        // string is always true. Each card awaits its cover image in turn, so the time to render
+        // grows with the number of matching packages.
+        foreach(var p in _materialPackages.Where(p=>Text(p,"name").Contains(MaterialSearch.Text.Trim(),StringComparison.OrdinalIgnoreCase))){
+            var card=await CreateMaterialPackageCardAsync(p);
+            MaterialPackagesList.Items.Add(card);
+            // Selection is restored by matching the package id against _materialPackageId.
+            if(Text(p,"package_id")==_materialPackageId)MaterialPackagesList.SelectedItem=card;
+        }
         // UpdateLayout runs first so the ScrollViewer knows the new content height before
         // ChangeView jumps back to the saved offset, with animation disabled.
         MaterialPackagesList.UpdateLayout();FindMaterialScroll(MaterialPackagesList)?.ChangeView(null,listOffset,null,true);
@@ -80,27 +76,27 @@
         if(package.ValueKind!=JsonValueKind.Object){MaterialPreview.Children.Add(new TextBlock{Text="从搭配方案点击「一键抽取搭配」建立素材包。",TextWrapping=TextWrapping.Wrap});return;}
         var entries=MaterialEntries(package);
         MaterialActions.Children.Add(new TextBlock{Text=Text(package,"name"),FontSize=20,FontWeight=FontWeights.SemiBold,TextWrapping=TextWrapping.Wrap});
-        // Model photos need at least one successful MODEL item with an asset, at least one
-        // non-MODEL item, and every item successful with an asset. For example, a finished model
-        // plus two garments, one still DRAFT, gives false.
-        var ready=entries.Any(i=>Text(i,"category")=="MODEL"&&Text(i,"state")=="SUCCEEDED"&&Text(i,"asset_id").Length>0)&&entries.Any(i=>Text(i,"category")!="MODEL")&&entries.All(i=>Text(i,"state")=="SUCCEEDED"&&Text(i,"asset_id").Length>0);
+        // Video needs only a successful MODEL item with an asset, so it can be enabled while
+        // garment items are still incomplete.
+        var videoReady=entries.Any(i=>Text(i,"category")=="MODEL"&&HasFinishedAsset(i));
+        // Model photos need that same finished model, at least one non-MODEL item, and every item
+        // successful with an asset. For example, a finished model plus two garments, one still
+        // DRAFT, gives false.
+        var ready=videoReady&&entries.Any(i=>Text(i,"category")!="MODEL")&&entries.All(i=>HasFinishedAsset(i));
         // The click handler captures this render's package and ready values; while
         // _materialHandoffBusy is set, the button is disabled and shows the busy label.
-        var handoff=new Button{Content=ButtonContent(_materialHandoffBusy?"准备素材中…":"生成模特照",Symbol.Pictures),FontSize=18,FontWeight=FontWeights.SemiBold,MinHeight=48,HorizontalAlignment=HorizontalAlignment.Stretch,Style=(Style)Application.Current.Resources["PrimaryActionButtonStyle"],IsEnabled=ready&&!_materialHandoffBusy};handoff.Click+=async(_,_)=>{
+        var handoff=CreateMaterialHandoffButton(_materialHandoffBusy?"准备素材中…":"生成模特照",Symbol.Pictures,ready);handoff.Click+=async(_,_)=>{
             await HandoffToOutfitComposerAsync(handoff,package,ready);
         };
         var actionRow=new Grid{ColumnSpacing=12};actionRow.ColumnDefinitions.Add(new());actionRow.ColumnDefinitions.Add(new());
         actionRow.Children.Add(handoff);
-        // Video needs only a successful MODEL item with an asset, so it can be enabled while
-        // garment items are still incomplete.
-        var videoReady=entries.Any(i=>Text(i,"category")=="MODEL"&&Text(i,"state")=="SUCCEEDED"&&Text(i,"asset_id").Length>0);
-        var videoHandoff=new Button{Content=ButtonContent("生成视频",Symbol.Video),FontSize=18,FontWeight=FontWeights.SemiBold,MinHeight=48,HorizontalAlignment=HorizontalAlignment.Stretch,Style=(Style)Application.Current.Resources["PrimaryActionButtonStyle"],IsEnabled=videoReady&&!_materialHandoffBusy};videoHandoff.Click+=async(_,_)=>
+        var videoHandoff=CreateMaterialHandoffButton("生成视频",Symbol.Video,videoReady);videoHandoff.Click+=async(_,_)=>
         {
             await HandoffToOutfitVideoAsync(handoff,videoHandoff,package,ready,videoReady);
         };
         Grid.SetColumn(videoHandoff,1);actionRow.Children.Add(videoHandoff);MaterialActions.Children.Add(actionRow);
-        MaterialActions.Children.Add(new TextBlock{Text="生成视频：带入白底模特图，进入视频页面设置后生成。",TextWrapping=TextWrapping.Wrap,FontSize=12});
-        MaterialActions.Children.Add(new TextBlock{Text=ready?"带入白底模特与整套搭配，进入模特照页面设置后生成。":"请先完成白底模特和全部搭配单品的提取。",TextWrapping=TextWrapping.Wrap,FontSize=12});
+        MaterialActions.Children.Add(CreateMaterialCaption("生成视频：带入白底模特图，进入视频页面设置后生成。"));
+        MaterialActions.Children.Add(CreateMaterialCaption(ready?"带入白底模特与整套搭配，进入模特照页面设置后生成。":"请先完成白底模特和全部搭配单品的提取。"));
         var operations=new StackPanel{Orientation=Orientation.Horizontal,Spacing=6};operations.Children.Add(MaterialButton("改名",()=>RenameMaterialAsync(package,null)));operations.Children.Add(MaterialButton("收藏",()=>ToggleMaterialFavoriteAsync(package)));operations.Children.Add(MaterialButton("下载全部",()=>DownloadMaterialsAsync(package)));MaterialActions.Children.Add(operations);
         // _materialExtractionAction is recreated on every render and is not added to the creation
         // panel. It is attached to the first model preview below, and UpdateMaterialActions runs
@@ -109,15 +105,15 @@
         // Extraction is offered when the package itself FAILED, or when a READY or DRAFT package
         // has any item still DRAFT or FAILED.
         var needsExtraction=Text(package,"state")=="FAILED"||((Text(package,"state")is"READY"or"DRAFT")&&entries.Any(i=>Text(i,"state")is"DRAFT"or"FAILED"));
-        if(needsExtraction)MaterialActions.Children.Add(new TextBlock{Text="素材提取未完成，可点击「再次提取」重新提取整套搭配，提交前会确认50分费用。",TextWrapping=TextWrapping.Wrap,FontSize=12});
-        if(Text(package,"state")=="FAILED"&&Text(package,"error").Length>0)MaterialActions.Children.Add(new TextBlock{Text="提取失败："+Text(package,"error"),TextWrapping=TextWrapping.Wrap,FontSize=12});
+        if(needsExtraction)MaterialActions.Children.Add(CreateMaterialCaption("素材提取未完成，可点击「再次提取」重新提取整套搭配，提交前会确认50分费用。"));
+        if(Text(package,"state")=="FAILED"&&Text(package,"error").Length>0)MaterialActions.Children.Add(CreateMaterialCaption("提取失败："+Text(package,"error")));
         // Save errors are keyed by the package's atlas asset id; saveFailed also changes the
         // status text on ATLAS_READY item cards below.
         var saveFailed=_materialSaveErrors.TryGetValue(Text(package,"atlas_asset_id"),out var saveError);
-        if(saveFailed)MaterialActions.Children.Add(new TextBlock{Text="保存失败："+saveError+"。已有白底图保留，重试不收费。",TextWrapping=TextWrapping.Wrap,FontSize=12});
+        if(saveFailed)MaterialActions.Children.Add(CreateMaterialCaption("保存失败："+saveError+"。已有白底图保留，重试不收费。"));
         // Any crop_mode other than COORDINATES is shown as the legacy grid-crop case.
         var cropModeText=Text(package,"crop_mode")=="COORDINATES"?"白底图按识别坐标在本地裁剪":"本次为旧任务，继续按原网格在本地裁剪";
-        MaterialActions.Children.Add(new TextBlock{Text=cropModeText+"，请预览检查边界，必要时替换素材。",TextWrapping=TextWrapping.Wrap,FontSize=12});
+        MaterialActions.Children.Add(CreateMaterialCaption(cropModeText+"，请预览检查边界，必要时替换素材。"));
         var models=entries.Where(i=>Text(i,"category")=="MODEL").ToArray();
         // Only the first model preview carries the extraction button; with no MODEL items, a
         // placeholder preview with an empty asset id carries it instead.
@@ -131,29 +127,7 @@
         // Items fill two columns row by row: index 5 goes to column 1 (5%2) and row 2 (5/2), and a
         // new auto-height row is added on each even index.
         for(var index=0;index<entries.Length;index++){
-            var item=entries[index];var id=Text(item,"item_id");var asset=Text(item,"asset_id");
-            var card=new StackPanel{Spacing=6};
-            // Only items with an asset get an image and double-tap preview; asset is a
-            // per-iteration local, so each handler opens its own item's picture.
-            if(asset.Length>0){var row=new Grid{HorizontalAlignment=HorizontalAlignment.Stretch};row.Children.Add(new Image{Source=await PreviewAsync(asset,false),Height=140,Stretch=Microsoft.UI.Xaml.Media.Stretch.Uniform});ToolTipService.SetToolTip(row,"双击查看原图");row.DoubleTapped+=async(_,args)=>await PreviewMaterialAsync(asset,args);card.Children.Add(row);}
-            card.Children.Add(new TextBlock{Text=Text(item,"name"),TextWrapping=TextWrapping.Wrap,FontWeight=FontWeights.SemiBold});
-            // For an ATLAS_READY item while the package has a save error, the free-retry text
-            // replaces the normal state label.
-            card.Children.Add(new TextBlock{Text=MaterialCategoryLabel(Text(item,"category"))+" · "+(saveFailed&&Text(item,"state")=="ATLAS_READY"?"保存失败，可免费重试":MaterialState(item)),FontSize=12,TextWrapping=TextWrapping.Wrap});
-            if(Text(item,"error").Length>0)card.Children.Add(new TextBlock{Text=Text(item,"error"),FontSize=12,TextWrapping=TextWrapping.Wrap});
-            var primary=new StackPanel{Orientation=Orientation.Horizontal,Spacing=4};
-            primary.Children.Add(MaterialButton("编辑",()=>RenameMaterialAsync(package,item)));
-            // Replacing uploads a new picture under the item's category.
-            primary.Children.Add(MaterialButton("替换",()=>ReplaceMaterialAsync(package,item)));
-            primary.Children.Add(MaterialButton("删除",()=>HideMaterialAsync(package,item)));
-            card.Children.Add(primary);
-            var secondary=new StackPanel{Orientation=Orientation.Horizontal,Spacing=4};
-            // Per-item download passes the item id and appears only for successful items that have
-            // an asset.
-            if(asset.Length>0&&Text(item,"state")=="SUCCEEDED")secondary.Children.Add(MaterialButton("下载",()=>DownloadMaterialsAsync(package,id)));
-            if(Text(item,"state")=="ATLAS_READY")secondary.Children.Add(MaterialButton("免费保存重试",()=>RetryMaterialSaveAsync(package)));
-            if(secondary.Children.Count>0)card.Children.Add(secondary);
-            var tile=new Border{Child=card,Style=(Style)Application.Current.Resources["CardBorderStyle"],Padding=new(8)};
+            var tile=await CreateMaterialItemTileAsync(package,entries[index],saveFailed);
             if(index%2==0)MaterialItems.RowDefinitions.Add(new(){Height=GridLength.Auto});
             Grid.SetColumn(tile,index%2);Grid.SetRow(tile,index/2);MaterialItems.Children.Add(tile);
         }
@@ -166,6 +140,50 @@
         }
     }
     /// <summary>
+    /// Builds one package's list card, with the package id in its Tag. The done count includes only
+    /// items whose state is exactly SUCCEEDED, with or without an asset.
+    /// </summary>
+    async Task<ListViewItem> CreateMaterialPackageCardAsync(JsonElement package){
+        var items=MaterialEntries(package);var done=items.Count(i=>Text(i,"state")=="SUCCEEDED");
+        var row=new Grid{ColumnSpacing=10};row.ColumnDefinitions.Add(new(){Width=new(68)});row.ColumnDefinitions.Add(new(){Width=new(1,GridUnitType.Star)});
+        var cover=new Border{Width=68,Height=90,CornerRadius=new(4),Background=new SolidColorBrush(Colors.White),Child=new Image{Source=await PreviewAsync(Text(package,"board_id"),false),Stretch=Microsoft.UI.Xaml.Media.Stretch.Uniform}};ToolTipService.SetToolTip(cover,"原始搭配图");row.Children.Add(cover);
+        // The favorite flag is accepted as "true", "True" or "1". Any gender value other than MALE
+        // gets the second label, including a missing one.
+        var details=new StackPanel{Spacing=5,VerticalAlignment=VerticalAlignment.Center};details.Children.Add(new TextBlock{Text=(Text(package,"favorite")is "true"or"True"or"1"?"★ ":"")+Text(package,"name"),TextWrapping=TextWrapping.Wrap,FontWeight=FontWeights.SemiBold});details.Children.Add(CreateMaterialCaption((Text(package,"gender")=="MALE"?"男生":"女生")+$" · {done}/{items.Length} 完成"));Grid.SetColumn(details,1);row.Children.Add(details);
+        return new ListViewItem{Tag=Text(package,"package_id"),Content=row,HorizontalContentAlignment=HorizontalAlignment.Stretch,Padding=new(8),MinHeight=106};
+    }
+    /// <summary>
+    /// Builds one item's tile: picture, name, status, any error and the item's action buttons.
+    /// </summary>
+    async Task<Border> CreateMaterialItemTileAsync(JsonElement package,JsonElement item,bool saveFailed){
+        var id=Text(item,"item_id");var asset=Text(item,"asset_id");
+        var card=new StackPanel{Spacing=6};
+        // Only items with an asset get an image and double-tap preview.
+        if(asset.Length>0){var row=new Grid{HorizontalAlignment=HorizontalAlignment.Stretch};row.Children.Add(new Image{Source=await PreviewAsync(asset,false),Height=140,Stretch=Microsoft.UI.Xaml.Media.Stretch.Uniform});ToolTipService.SetToolTip(row,"双击查看原图");row.DoubleTapped+=async(_,args)=>await PreviewMaterialAsync(asset,args);card.Children.Add(row);}
+        card.Children.Add(new TextBlock{Text=Text(item,"name"),TextWrapping=TextWrapping.Wrap,FontWeight=FontWeights.SemiBold});
+        // For an ATLAS_READY item while the package has a save error, the free-retry text
+        // replaces the normal state label.
+        card.Children.Add(CreateMaterialCaption(MaterialCategoryLabel(Text(item,"category"))+" · "+(saveFailed&&Text(item,"state")=="ATLAS_READY"?"保存失败，可免费重试":MaterialState(item))));
+        if(Text(item,"error").Length>0)card.Children.Add(CreateMaterialCaption(Text(item,"error")));
+        var primary=new StackPanel{Orientation=Orientation.Horizontal,Spacing=4};
+        primary.Children.Add(MaterialButton("编辑",()=>RenameMaterialAsync(package,item)));
+        // Replacing uploads a new picture under the item's category.
+        primary.Children.Add(MaterialButton("替换",()=>ReplaceMaterialAsync(package,item)));
+        primary.Children.Add(MaterialButton("删除",()=>HideMaterialAsync(package,item)));
+        card.Children.Add(primary);
+        var secondary=new StackPanel{Orientation=Orientation.Horizontal,Spacing=4};
+        // Per-item download passes the item id.
+        if(HasFinishedAsset(item))secondary.Children.Add(MaterialButton("下载",()=>DownloadMaterialsAsync(package,id)));
+        if(Text(item,"state")=="ATLAS_READY")secondary.Children.Add(MaterialButton("免费保存重试",()=>RetryMaterialSaveAsync(package)));
+        if(secondary.Children.Count>0)card.Children.Add(secondary);
+        return new Border{Child=card,Style=(Style)Application.Current.Resources["CardBorderStyle"],Padding=new(8)};
+    }
+    /// <summary>Large primary button, disabled while its inputs are not ready or a handoff is running.</summary>
+    Button CreateMaterialHandoffButton(string label,Symbol icon,bool inputsReady)=>new Button{Content=ButtonContent(label,icon),FontSize=18,FontWeight=FontWeights.SemiBold,MinHeight=48,HorizontalAlignment=HorizontalAlignment.Stretch,Style=(Style)Application.Current.Resources["PrimaryActionButtonStyle"],IsEnabled=inputsReady&&!_materialHandoffBusy};
+    static TextBlock CreateMaterialCaption(string text)=>new TextBlock{Text=text,TextWrapping=TextWrapping.Wrap,FontSize=12};
+    /// <summary>True when the item's state is exactly SUCCEEDED and it has an asset id.</summary>
+    bool HasFinishedAsset(JsonElement item)=>Text(item,"state")=="SUCCEEDED"&&Text(item,"asset_id").Length>0;
+    /// <summary>
     /// Depth-first search that returns the root itself if it is a ScrollViewer, otherwise the first
     /// one found among its descendants, or null.
     /// </summary>
